Ability tooltips and tutorial descriptions are meant to carry the markers [DAMAGE], [TIME] and [DAMAGE(x)], but the stats class only declares them and never replaces them, so designers must type numbers by hand and those go stale with every balance change. Let callers ask an ability for either text with the numbers filled in: its largest damage or healing, its main duration to at most two decimals, and, for [DAMAGE(x)], that whole damage number times x, rounded to the nearest whole number. Malformed or unknown markers stay as written, and the stored texts stay untouched.

The class opens with string constants for [DAMAGE], [TIME] and the two halves of [DAMAGE(…)]. They are private, and no method of the class reads them, so they are a promise without an implementation. AbilityTooltip and AbilityTutorialDescription are plain public fields, and whoever reads them gets exactly what the designer typed. A tooltip of "Deals [DAMAGE] over [TIME]" comes out with the brackets still in it unless some other layer replaces them, and I should check that the client side does not already do so.

The numbers themselves are already available here. LargestAbilityDamage returns one whole number for the ability, and MainDuration returns one float for how long it lasts. The missing piece is only the step that joins a text to those two values. That makes this class the right home: it owns the texts, the tokens and the numbers, and a subclass that reports its own effects through AssociatedEffectStats should get correct texts with no work of its own.

I want the filled text to be something a caller asks for, not something that replaces the field. This is configuration data derived from SerializedData, so overwriting AbilityTooltip after loading would risk storing "Deals 15" back where "Deals [DAMAGE]" belongs, and the text would then be frozen at the old balance. Two methods, TooltipText and TutorialDescriptionText, leave both fields alone. I also prefer methods to properties here, because a serializer that walks public properties could probably pick up a computed one by accident.

The parenthesised token needs a meaning, because the constants only say that something stands between "[DAMAGE(" and ")]". I read it as a factor: [DAMAGE(3)] for an ability that strikes three times, [DAMAGE(0.5)] for a half-strength splash. An index into the effects would be the other candidate, but it would break silently when someone reorders a configuration, and it would bypass the number the class already picks as the main one. Existing texts that use this token with another meaning would have to be checked before the client switches over.

The factor applies to the whole number that [DAMAGE] shows. The vector branch of LargestAbilityDamage ends in a cast of total to int, so a total of 7.9 is reported as 7. With my approach a text saying "[DAMAGE] per hit, [DAMAGE(3)] in all" reads 7 and 21. Scaling the uncut 7.9 would give 23.7, which looks like an arithmetic mistake beside a 7. It would also mean reworking a method whose comparisons and results should stay as they are.

For the multiplication I use decimal. A designer writes 0.29 and means exactly that, while binary floating point turns 100 times 0.29 into a hair under 29, which is an awkward value to round or cut. Decimal keeps the product exact, and rounding midpoints away from zero gives the answer a player expects: 15 times 1.5 is 22.5 and shows as 23. The price is that an absurd factor close to the top of the decimal range could overflow. I accept that, since such a factor has no place in a tooltip.

Durations are a different case, because 2.5 is meaningful and must not become 2 or 3. The format "0.##" prints 2.5 as 2.5 and 3 as 3, and limits something like 1.256 to 1.26. I format and parse with the invariant culture, so a configuration file means the same thing on every player's machine. A consequence is that [DAMAGE(0,5)] is not a valid factor and stays visible as typed.

The obvious implementation is a pair of Replace calls for the fixed tokens plus a loop for the parameterised one. I would rather do a single pass from left to right that copies ordinary text and handles each opening bracket once. It treats all three tokens in one place, it cannot reprocess its own output, and it evaluates damage or duration only when the text really asks for it. A text without a bracket never touches the effect stats at all.

Take an ability whose vector total is 15 and whose longest effect lasts 2.5, with the tooltip "Deals [DAMAGE], then [DAMAGE(1.5)] to [weak] foes for [TIME]". Today the only thing to read is the field, which gives that sentence back with every bracket in place. The new method returns "Deals 15, then 23 to [weak] foes for 2.5". The word in brackets that is not a token survives, because an unrecognised bracket is copied and the scan moves on by one character.

Malformed tokens follow the same path. For "[DAMAGE(abc)]" the factor does not parse, so the text stays as it is and the author can see what to fix. Throwing would let one typo take down a whole screen, and showing 0 would hide the mistake. An unclosed "[DAMAGE(3 and [DAMAGE(2)]" is the more interesting case: the first opening finds the closing marker of the second, the stretch between them is not a number, and the scan resumes just after the first bracket. With damage 15 the result is "[DAMAGE(3 and 30".

The parser accepts digits and a decimal point only. A minus sign is refused because negative damage in a tooltip is never intended, and spaces are refused to keep one spelling per token. Token names are compared ordinally, so [damage] is ordinary text. A null or empty text is returned unchanged, which matters because neither text field has an initial value.

What [DAMAGE] means deserves a sentence in the comments. LargestAbilityDamage also considers healing, so for a purely healing ability the token shows the healing amount. That is useful, since the designer writes "Restores [DAMAGE]", but the token name does not suggest it. Similarly, [TIME] is the longest effect duration and excludes StartDelay, which Ability waits out as a separate step. Comments beside the tokens, on the two fields and on MainDuration should say where each number comes from.

For callers this is purely additive. No existing signature, field or default changes, Ability keeps using Stats as it does, and LargestAbilityDamage gains only a remark about its new reader. Three imports are needed: System for StringComparison and MidpointRounding, System.Globalization for the culture and number styles, and System.Text for StringBuilder.

A test should use a small subclass that supplies fixed effects and pin down each token alone, several in one text, and one at the very start and very end. It should also cover the factor at a midpoint, the duration with and without decimals, and the texts that must come back untouched: null, empty, an unknown bracket, a bad factor and an unclosed one. One check should run under a culture with a decimal comma, and another should confirm that AbilityTooltip still holds its tokens after the call.

@@ -1,5 +1,8 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using TickShared;
 
@@ -12,6 +15,13 @@
     /// </summary>
     public class AbilityStats : SerializedData
     {
+        // Tokens that can be written in AbilityTooltip and AbilityTutorialDescription:
+        // [DAMAGE] stands for the number given by LargestAbilityDamage, which is the healing
+        // amount for an ability that only heals.
+        // [TIME] stands for MainDuration.
+        // [DAMAGE(x)] stands for the [DAMAGE] number multiplied by x, so [DAMAGE(3)] can be used
+        // for three hits and [DAMAGE(0.5)] for half damage.
+        private const string kTimeFormat = "0.##";
 	    private const string kDamageToken = "[DAMAGE]";
 	    private const string kTimeToken = "[TIME]";
 		private const string kCustomDamageStartToken = "[DAMAGE(";
@@ -23,12 +33,14 @@
 	    public string AbilityName;
 	    
         /// <summary>
-        /// The name to display in the tooltip of a unit.
+        /// The name to display in the tooltip of a unit.  This is the text as configured, tokens
+        /// included; TooltipText gives it with the numbers filled in.
         /// </summary>
         public string AbilityTooltip;
         
         /// <summary>
-        /// The description displayed by a unit's ability in the tutorial
+        /// The description displayed by a unit's ability in the tutorial.  This is the text as
+        /// configured, tokens included; TutorialDescriptionText gives it with the numbers filled in.
         /// </summary>
         public string AbilityTutorialDescription;
 	    
@@ -52,6 +64,10 @@
         /// </summary>
 	    public float StartDelay;
 
+        /// <summary>
+        /// The duration of the ability's effects, which is also the number shown for [TIME] in
+        /// the display texts.  StartDelay is not part of it.
+        /// </summary>
         public float MainDuration
         {
             get
@@ -82,6 +98,26 @@
         /// Defines if this attack is dodgeable
         /// </summary>
         public bool Dodgeable = true;
+
+        /// <summary>
+        /// Gets the tooltip with its damage and time tokens replaced by the current numbers of
+        /// this ability.  AbilityTooltip itself is not changed.
+        /// </summary>
+        /// <returns>The text to display.</returns>
+        public string TooltipText()
+        {
+            return FillTokens(AbilityTooltip);
+        }
+
+        /// <summary>
+        /// Gets the tutorial description with its damage and time tokens replaced by the current
+        /// numbers of this ability.  AbilityTutorialDescription itself is not changed.
+        /// </summary>
+        /// <returns>The text to display.</returns>
+        public string TutorialDescriptionText()
+        {
+            return FillTokens(AbilityTutorialDescription);
+        }
 
         /// <summary>
         /// Gets all of the effect stats associated with this ability and its 
@@ -147,6 +183,7 @@
         /// which would make the damage number and damage type in the UI confusing.
         /// Though it could still be used in UpgradeAbilityUI to show how much a new ability is 
         /// dealing now in the basic target range (which can be easier to evaluate than elemental or true damage).
+        /// It is also the number shown for [DAMAGE] in the display texts.
         /// </summary>
         /// <returns>The damage amount.</returns>
         public int LargestAbilityDamage(out ClientAbilityStats.DamageType damageType)
@@ -199,5 +236,98 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Replaces the tokens in a display text.  The text is read once from left to right, and
+        /// anything in brackets that is not a valid token is kept as written.
+        /// </summary>
+        private string FillTokens(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while(position < text.Length)
+            {
+                int tokenStart = text.IndexOf('[', position);
+                if(tokenStart < 0)
+                    break;
+
+                result.Append(text, position, tokenStart - position);
+
+                string value;
+                int tokenLength = ReadToken(text, tokenStart, out value);
+                if(tokenLength > 0)
+                {
+                    result.Append(value);
+                    position = tokenStart + tokenLength;
+                }
+                else
+                {
+                    // Only the bracket is skipped, so a valid token further on is still found.
+                    result.Append('[');
+                    position = tokenStart + 1;
+                }
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the token that starts at the given position.
+        /// </summary>
+        /// <param name="value">The text to show in place of the token, or null</param>
+        /// <returns>The length of the token, or 0 when there is no valid token.</returns>
+        private int ReadToken(string text, int start, out string value)
+        {
+            value = null;
+
+            if(HasTokenAt(text, start, kDamageToken))
+            {
+                value = ScaledDamageText(1);
+                return kDamageToken.Length;
+            }
+
+            if(HasTokenAt(text, start, kTimeToken))
+            {
+                value = MainDuration.ToString(kTimeFormat, CultureInfo.InvariantCulture);
+                return kTimeToken.Length;
+            }
+
+            if(HasTokenAt(text, start, kCustomDamageStartToken))
+            {
+                int numberStart = start + kCustomDamageStartToken.Length;
+                int numberEnd = text.IndexOf(kCustomDamageEndToken, numberStart, StringComparison.Ordinal);
+                if(numberEnd < 0)
+                    return 0;
+
+                decimal multiplier;
+                string number = text.Substring(numberStart, numberEnd - numberStart);
+                if(!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out multiplier))
+                    return 0;
+
+                value = ScaledDamageText(multiplier);
+                return numberEnd + kCustomDamageEndToken.Length - start;
+            }
+
+            return 0;
+        }
+
+        private static bool HasTokenAt(string text, int start, string token)
+        {
+            return string.CompareOrdinal(text, start, token, 0, token.Length) == 0;
+        }
+
+        private string ScaledDamageText(decimal multiplier)
+        {
+            ClientAbilityStats.DamageType damageType;
+            int damage = LargestAbilityDamage(out damageType);
+
+            // The whole number is scaled, so that [DAMAGE] and [DAMAGE(x)] agree within one text.
+            decimal scaled = decimal.Round(damage * multiplier, MidpointRounding.AwayFromZero);
+            return scaled.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
